The records list of past transcriptions only ever grows. Every finished job appends a line, and the records page shows all of them. Nothing lets a user drop a record they no longer want, or start the list afresh. The result documents and subtitles written beside a recording also stay on disk until someone finds and deletes them by hand.

The program should be able to remove a single record, or clear all of them. On request, it should also delete the result files belonging to those records. It must never touch the recordings or images themselves, and it must not delete result files that another remaining record still refers to.

Today the records side of this class has only two operations. The two-argument `saveLog` builds a trimmed `VoiceFileInfo` and appends it as one JSON line to `RecordPath`, under `FileLock`. `readLog` reads that file back, skips empty lines, deserializes the rest and returns them oldest first. The records page binds that list straight into its grid. Nothing ever rewrites or shortens the file. A user who transcribes for months sees every job they ever ran, test runs and mistakes included, and cannot tidy the list. Deleting `records.txt` by hand is the only way out, and that wipes everything.

The result files have the same problem. `saveResult` writes `path + "-文稿-转写结果.doc"` and `path + "-字幕.srt"`. `save2File` and `append2File` write `path + "-文稿-识别结果.doc"`. These files sit beside the user's own recording or image. Once a record is gone from the list, nothing in the program knows about them any more. If removal can only drop the line, the user still has to hunt for the files in the source folders.

I want two public entry points. One removes a single record and the other clears the list. Each takes a flag that says whether the result files go too, and each returns how many records it dropped. A records page can then say "removed 1" or do nothing when the count is 0. I keep the lowercase naming of the other public methods here (`saveLog`, `readLog`), so the new ones are `removeLog` and `clearLog`. The private helpers follow `ToDataResults` and `SrtTime` and are PascalCase.

The main question is how to identify "this record". The caller will hold an object that came out of `readLog`, so reference equality is useless: the next `readLog` builds fresh objects. An index into the list looks tempting, since `readLog` keeps file order. But another thread may append through `saveLog` between the page reading the list and the user clicking remove. An index taken before that append still points at the right line, because appends go at the end. It breaks, though, once two removals race or the list is sorted in the grid. Matching on content is sturdier. I match on `Path`, `Name` and `operateTime`. That is what the page shows, and `saveLog` copies all three unchanged. Two runs of the same recording differ in `operateTime`, so they stay distinguishable. I compare `Name` and `operateTime` with the static `object.Equals`, so the comparison works whatever their declared types are. `operateTime` is probably a `DateTime` or a string. Both sides of the comparison have been through the same JSON round trip when the caller got the record from `readLog`, so they compare equal. `Path` is a string, since `saveResult` and `save2File` take it as one, so `==` is fine there.

For the rewrite I keep the raw lines rather than re-serializing the deserialized objects. `saveLog` wrote those lines with `NullValueHandling.Ignore` and with `s2TParam` possibly present. Writing back exactly what was read guarantees the other records come out byte for byte as they were, including any fields a newer build may have added that this one does not know. The stored format does not change. The file is still one JSON `VoiceFileInfo` per line, and `File.WriteAllLines` ends every line with a newline, just as the appends do. I only rewrite when something matched. A no-op removal does not touch the file at all.

The whole read–filter–write sequence runs inside `FileLock`. `saveLog` appends under the same lock, so a job finishing on a worker thread cannot slip a line in between the read and the write and then lose it. `clearLog` calls `readLog` while already holding the lock. C# monitors are reentrant, so that is safe, and it saves a second copy of the parsing. `clearLog` then deletes `RecordPath`. The next `saveLog` recreates the file through `File.AppendAllText`, and `readLog` already returns an empty list when the file is missing, so an emptied list behaves exactly like a first run.

Deleting result files has one edge case that matters. The same recording can appear in several records, for example when it was transcribed once as a standard job and once with the other job type. Both runs write to the same `path + suffix` names. If the user removes only the older record and the program deletes the result files, the newer record is left pointing at files that are gone. So while filtering I note whether any kept record still has the same `Path`. If one does, the files stay. For `clearLog` the question does not arise: every record goes, so I delete the files for each distinct path. The recording or image itself is never deleted, only names built from the three known suffixes.

To make that deletion trustworthy, the suffixes must be the ones the writers actually use. Today they are string literals repeated inside `saveResult`, `save2File` and `append2File`. I pull them into three private constants beside the other file fields and have the writers use them. The deleter then walks exactly the same list and cannot drift from the writers. The written names do not change, so `EditWindow` and the OCR page still find their files.

The helper that deletes the files checks `File.Exists` before each `File.Delete`. `File.Delete` ignores a missing file, but it throws when the directory itself is gone, which is likely when a user has moved their recordings away. It also returns early on an empty path, so a record whose path was never set cannot turn into a delete of a bare suffix in the working directory. File deletion runs outside `FileLock`. The lock only guards the two program files, and the result files were never written under it.

Malformed input deserves a thought. A line containing the literal `null` deserializes to null. `IsSameRecord` treats null as "not this record", so such a line is kept as it is, and the path check skips it. A genuinely corrupt line makes `JsonConvert.DeserializeObject` throw, exactly as `readLog` already does for it, so removal fails in the same way that listing would. I do not add tolerance there, because that would be a separate change to how the list is read.

An example with values. Suppose `records.txt` holds three lines: `D:\a.mp3` at 09:00, `D:\a.mp3` at 10:00, and `D:\b.mp3` at 11:00. Today `readLog` returns those three forever, and the only way to lose one is to edit the file. With the change, removing the 09:00 record with `deleteResults` true returns 1 and rewrites the file with the 10:00 and 11:00 lines in that order. `a.mp3-文稿-转写结果.doc` and `a.mp3-字幕.srt` stay, because the 10:00 record still lists `D:\a.mp3`. Removing the 11:00 record the same way returns 1 and deletes `b.mp3-文稿-转写结果.doc` and `b.mp3-字幕.srt`, while `b.mp3` itself stays. Calling it a second time for the 11:00 record returns 0, leaves `records.txt` untouched and deletes nothing.

`clearLog(false)` on the original three lines returns 3, deletes `records.txt` and leaves every result file in place. A following `readLog` returns an empty list. `clearLog(true)` additionally deletes the result files for `D:\a.mp3` and `D:\b.mp3`, each path once.

No existing caller changes. `saveLog`, `readLog`, the `saveResult` overloads, `save2File` and `append2File` keep their signatures and write the same names with the same content. The class comment gets a sentence saying the records list can now be trimmed.

A test should write a few records through `saveLog`, remove one read back through `readLog`, and check that the count is 1 and that the others remain in order with unchanged fields, `s2TParam` included. A second test should cover the shared-path rule: the result files survive while another record lists the path, and go with the last one. A third should check that the count is 0 and that nothing else happens when there is nothing to remove.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Local files: the program's log and the records 转写记录 lists, both beside the program, and
-    /// the result files written beside each recording or image.
+    /// the result files written beside each recording or image. Records can be removed one by one
+    /// or all at once, optionally with their result files; recordings and images are never deleted.
     /// </summary>
     public static class OperateSaveFile
     {
@@ -30,6 +31,13 @@
         /// </summary>
         private static readonly object FileLock = new object();
 
+        /// <summary>
+        /// Endings of the result files written beside a recording or image.
+        /// </summary>
+        private const string TranscriptSuffix = "-文稿-转写结果.doc";
+        private const string SubtitleSuffix = "-字幕.srt";
+        private const string OcrSuffix = "-文稿-识别结果.doc";
+
         public static void saveLog(string line)
         {
             lock (FileLock)
@@ -68,6 +76,98 @@
                     return new List<VoiceFileInfo>();
                 }
                 return File.ReadAllLines(RecordPath, Encoding.UTF8).Where(l => l.Length > 0).Select(l => JsonConvert.DeserializeObject<VoiceFileInfo>(l)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops every record with the Path, Name and operateTime of vfi, as readLog gave it; the
+        /// other lines stay as they were written, in their order. With deleteResults the result
+        /// files beside vfi.Path go too, unless another record still lists that path; the
+        /// recording or image itself is never touched. Returns how many records were dropped.
+        /// </summary>
+        public static int removeLog(VoiceFileInfo vfi, bool deleteResults)
+        {
+            int removed = 0;
+            bool pathStillListed = false;
+            lock (FileLock)
+            {
+                if (!File.Exists(RecordPath))
+                {
+                    return 0;
+                }
+                List<string> kept = new List<string>();
+                foreach (string line in File.ReadAllLines(RecordPath, Encoding.UTF8).Where(l => l.Length > 0))
+                {
+                    VoiceFileInfo record = JsonConvert.DeserializeObject<VoiceFileInfo>(line);
+                    if (IsSameRecord(record, vfi))
+                    {
+                        removed++;
+                        continue;
+                    }
+                    kept.Add(line);
+                    if (record != null && record.Path == vfi.Path)
+                    {
+                        pathStillListed = true;
+                    }
+                }
+                if (removed > 0)
+                {
+                    File.WriteAllLines(RecordPath, kept, Encoding.UTF8);
+                }
+            }
+            if (deleteResults && removed > 0 && !pathStillListed)
+            {
+                DeleteResultFiles(vfi.Path);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the records; readLog then returns none until the next saveLog. With
+        /// deleteResults the result files beside every listed path go too. Returns how many
+        /// records there were.
+        /// </summary>
+        public static int clearLog(bool deleteResults)
+        {
+            List<VoiceFileInfo> records;
+            lock (FileLock)
+            {
+                records = readLog();
+                if (File.Exists(RecordPath))
+                {
+                    File.Delete(RecordPath);
+                }
+            }
+            if (deleteResults)
+            {
+                foreach (string path in records.Where(r => r != null).Select(r => r.Path).Distinct())
+                {
+                    DeleteResultFiles(path);
+                }
+            }
+            return records.Count;
+        }
+
+        private static bool IsSameRecord(VoiceFileInfo record, VoiceFileInfo vfi)
+        {
+            return record != null && record.Path == vfi.Path && Equals(record.Name, vfi.Name) && Equals(record.operateTime, vfi.operateTime);
+        }
+
+        /// <summary>
+        /// Deletes whichever result files exist beside path; missing ones are skipped.
+        /// </summary>
+        private static void DeleteResultFiles(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            foreach (string suffix in new[] { TranscriptSuffix, SubtitleSuffix, OcrSuffix })
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Delete(path + suffix);
+                }
             }
         }
 
@@ -89,8 +189,8 @@
                 srt.AppendLine(dr.Onebest);
                 srt.AppendLine();
             }
-            File.WriteAllText(path + "-文稿-转写结果.doc", doc.ToString(), Encoding.UTF8);
-            File.WriteAllText(path + "-字幕.srt", srt.ToString(), Encoding.UTF8);
+            File.WriteAllText(path + TranscriptSuffix, doc.ToString(), Encoding.UTF8);
+            File.WriteAllText(path + SubtitleSuffix, srt.ToString(), Encoding.UTF8);
         }
 
         public static void saveResult(string data, VoiceFileInfo vfi, bool isRegistered)
@@ -140,7 +240,7 @@
 
         public static void save2File(string path, string text)
         {
-            File.WriteAllText(path + "-文稿-识别结果.doc", text, Encoding.UTF8);
+            File.WriteAllText(path + OcrSuffix, text, Encoding.UTF8);
         }
 
         /// <summary>
@@ -148,7 +248,7 @@
         /// </summary>
         public static void append2File(string path, string text)
         {
-            File.AppendAllText(path + "-文稿-识别结果.doc", Environment.NewLine + text, Encoding.UTF8);
+            File.AppendAllText(path + OcrSuffix, Environment.NewLine + text, Encoding.UTF8);
         }
     }
 }
